The CLMNOTE definition states every width, offset and size as a separate hand-worked number, although nearly all of them follow from the precisions of the two columns. Anyone who corrects a precision has to redo the sums for the later positions, the key length and the record and buffer sizes. One missed number gives a definition that contradicts itself. The layout should depend on the two precisions alone, with the sizing rules stated once. Every value the definition holds today has to stay exactly as it is, since it describes an expected table layout.

The constructor spells out the layout of CLMNOTE as plain literals. ClmNote has lPrec 6, lBegPos 0, lEndPos 7 and lMaxLen 7. Text has lPrec 100, lBegPos 9, lEndPos 110 and lMaxLen 101. The index then gives lKeyLen 9, and the header gives lRecSize 112 and lBufSize 114. The comments beside them already admit that most of these are sums: a column takes its precision plus 1, Text starts two bytes after ClmNote ends, the key length is 7 + 2, and the record size is the end of Text plus 2.

So the rules exist, but only as prose, and nothing ties the numbers to them. The two precisions, the starting offset and the small fixed amounts are the real inputs; the rest is arithmetic somebody did by hand. The compiler accepts any combination, so a wrong sum shows up only when something reads the definition. That is probably a comparison against a real table, where a bad expectation would look like a fault in the table instead.

Take Text with a precision of 200 as an example. If I change only lPrec in the present lines, the column claims precision 200 while lMaxLen stays 101, lEndPos stays 110, lRecSize stays 112 and lBufSize stays 114. With the layout derived, changing that one precision gives a length of 201, an end of 210, a record size of 212 and a buffer size of 214. ClmNote's own positions and the key length stay put, as they should.

ClmNote is the worse case because everything sits behind it. Moving its precision from 6 to 8 today calls for seven further corrections: its end and maximum length, the start and end of Text, the key length, the record size and the buffer size. Under the new constants the same change gives a length of 9, an end of 9, Text from 11 to 112, a key length of 11, a record size of 114 and a buffer size of 116, all from one number.

I want these as private const int members at the top of the class, not as values computed while the constructor runs. The header types are declared elsewhere, and the si and l prefixes suggest that the numeric fields are not all of one width. A constant int expression converts implicitly to a narrower integer type when its value fits, just as the literals do now, so I need no casts and no assumption about the field types. An int local or a running total in a loop could fail to compile against a narrower field.

The other route the code suggests is to fill in the lists first and then walk them to set positions and totals. That would suit a helper shared by many tables, but here it would serve two columns and one index, and it would mean writing back into elements whose kind, class or struct, I would have to check. It would also hide the layout in a procedure. Named constants keep each object initializer readable and in its present order, and the sums are checked when the code is compiled.

One relation needs care. The comments explain the gap of 2 after ClmNote, the 2 in the key length and the 2 at the end of the record, but say nothing about lBufSize. It is 114 against a record size of 112, so I treat it as the record size plus the same 2. That is an inference from the numbers, and it reproduces today's value. I do not claim in the comments what those bytes are for, only where they are added.

The comments have to move with the arithmetic. If the worked figures stayed beside the columns, the index and the header, they would turn false the first time a precision changed, which is the same trap in another form. The rules go next to the constants in words, and the remarks by the index and the header keep only what is still useful: that the index keys on ClmNote, and that siPrimaryIdx 0 is a position in CLMNOTE_idx. The siType of 96 stays a literal, because no size is derived from it here.

Nothing a caller reads should differ, and the new constants are private, so the class shows the same surface. A test should build the object and pin the literal numbers: 0, 7 and 7 for ClmNote, 9, 110 and 101 for Text, 9 for the key, then 112 and 114 for the header. It should spell those figures out and not repeat the sums, because a test that used the same formulas would pass even if the gap or the extra byte were altered by mistake.

@@ -9,6 +9,28 @@
 {
     public class CLMNOTE
     {
+        // The layout follows from the two precisions below. To resize a column, change its
+        // precision only; every later position and size moves with it.
+
+        // A column takes its precision plus LenExtra bytes. ColGap bytes follow each column, and
+        // are also added to the key length and to the buffer size.
+        private const int LenExtra = 1;
+        private const int ColGap = 2;
+
+        private const int ClmNotePrec = 6;
+        private const int ClmNoteLen = ClmNotePrec + LenExtra;
+        private const int ClmNoteBeg = 0;
+        private const int ClmNoteEnd = ClmNoteBeg + ClmNoteLen;
+
+        private const int TextPrec = 100;
+        private const int TextLen = TextPrec + LenExtra;
+        private const int TextBeg = ClmNoteEnd + ColGap;
+        private const int TextEnd = TextBeg + TextLen;
+
+        private const int PrimaryKeyLen = ClmNoteLen + ColGap;
+        private const int RecSize = TextEnd + ColGap;
+        private const int BufSize = RecSize + ColGap;
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> CLMNOTE_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> CLMNOTE_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl CLMNOTE_tab { get; set; }
@@ -22,29 +44,26 @@
             {
                 new dbCheckShared.stHdrOO4Ocol()
                 {
-                    // Both columns have siType 96 and take lPrec plus 1 bytes: ClmNote 6 + 1 = 7,
-                    // spanning 0 to 7, and Text 100 + 1 = 101, starting two bytes later at 9 and
-                    // ending at 110.
                     siColId = 1,
                     szName = "ClmNote",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7,
+                    lPrec = ClmNotePrec,
+                    lBegPos = ClmNoteBeg,
+                    lEndPos = ClmNoteEnd,
+                    lMaxLen = ClmNoteLen,
                 },
                 new dbCheckShared.stHdrOO4Ocol()
                 {
                     siColId = 2,
                     szName = "Text",
                     siType = 96,
-                    lPrec = 100,
-                    lBegPos = 9,
-                    lEndPos = 110,
-                    lMaxLen = 101,
+                    lPrec = TextPrec,
+                    lBegPos = TextBeg,
+                    lEndPos = TextEnd,
+                    lMaxLen = TextLen,
                 }
             };
-            // The only index keys on ClmNote, so its length is 7 + 2 = 9.
+            // The only index keys on ClmNote, so its length depends on that column alone.
             CLMNOTE_idx = new List<dbCheckShared.stHdrOO4Oindex>()
             {
                 new dbCheckShared.stHdrOO4Oindex()
@@ -55,18 +74,17 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = PrimaryKeyLen,
                     siColIdxId = new short[] {1},
                 }
             };
-            // lRecSize 112 is Text's lEndPos of 110 plus 2; siPrimaryIdx 0 is the position of the
-            // sole index in CLMNOTE_idx.
+            // siPrimaryIdx 0 is the position of the sole index in CLMNOTE_idx.
             CLMNOTE_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "CLMNOTE",
                 siNumCol = 2,
-                lRecSize = 112,
-                lBufSize = 114,
+                lRecSize = RecSize,
+                lBufSize = BufSize,
                 pColumn = CLMNOTE_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
